Turning a text order state code into its Chinese list label takes two chained calls today, with a bare int passed between them. Callers should be able to get the label from the code in one step, so that screens and printouts don't each repeat the conversion. Existing conversions must keep their results.

The class already knows everything needed to go from a text code to a label, but it offers no direct route. Its own header tells the reader to convert the code with the string overload of GetOrderStateByState and then hand the int to the int overload. The two overloads share a name and differ in both argument and return type, so a caller who stops after the first step holds a number where a label was wanted.

I want one extra public method that takes the code and returns the label by running exactly those two steps. The alternative is another switch from codes to labels, but that would be one more copy of the Chinese texts and one more list of codes to keep in step. Composing the existing overloads means a code added to the string overload later gets its label with no further work. I also prefer a separate name to another overload, because a method taking a string and returning a string cannot sit beside the present string overload, which differs only in its return type.

The case to think about is an unknown code. Take "no_such_code": the string overload reaches its default and returns -1, and a caller has to pass that -1 on to get a blank label. With the new method the same input goes through as -1 internally and comes back as an empty string. Null takes the same path. This holds unless some OrderStateEnum member equals -1, which the comment above the default already warns about. That is probably not the case, and the new method neither adds to that risk nor hides it.

The header has to change too, since it presents the two calls as the way to get a label. A test should pin down that every accepted code gives the same label as the chained calls, that codes folded into one enum value share a label, and that unknown and null codes give an empty string.

@@ -1,9 +1,9 @@
 /*
  * Translates order states between three forms: OrderStateEnum members, their int values and the
  * text state codes handled by GetOrderStateByState(string). The enum and int methods return the
- * same six Chinese list labels, while the text method folds several codes into one enum value. To
- * turn a text code into a label, convert it to an int with the string overload and then pass that
- * int to the int overload.
+ * same six Chinese list labels, while GetOrderStateByState(string) folds several codes into one
+ * enum value. To turn a text code straight into a label, call GetOrderStateLabel, which passes the
+ * folded int on to the int overload.
  */
 namespace jalrero.SelveFenOrderPrint.DbEntity
 {
@@ -150,5 +150,16 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Gives the list label for a text state code in one call. Codes are matched as in
+        /// GetOrderStateByState(string), so codes that share an enum value share a label. An
+        /// unknown or null code goes through as -1, which normally gives an empty string.
+        /// </summary>
+        public static string GetOrderStateLabel(string orderState)
+        {
+            int state = GetOrderStateByState(orderState);
+            return GetOrderStateByState(state);
+        }
     }
 }
